When someone exports a cell's history, the save dialog opens with an empty name, so they must type one that says which cell it belongs to. Please have it open with a suggested .xls name made from the report code and the cell's piece, table, row and header codes. Blank codes are skipped and characters not allowed in file names replaced. Users can still change the name.

The export handler creates a SaveFileDialog, gives it a default extension and a filter, and shows it straight away. Nothing sets FileName, so the name box starts out empty. The grid calls InitCell on this form with one cell tag after another, so a single panel probably serves many cells in a session. Someone exporting several histories has to invent a name each time, and a careless name leaves a spreadsheet that is hard to trace back to its cell.

The form already holds what it needs. ReportCode is a field, and the active cell carries PieceCode, TableCode, RowCode and HeaderCode. Together these are probably what identifies a cell, so they make a better suggestion than a timestamp or a fixed word, and exporting the same cell twice gives the same name. I could put the codes into the sheet instead, but that would change the layout of the exported file and still leave the name box empty. A small private method, GetExportFileName, builds the text, and the handler assigns it to the dialog before showing it. The handler returns early when ActiveCell is null, so the method can read the cell's codes directly.

The codes need some care. They may contain a slash or another character Windows rejects, and presetting such a name can make the dialog fail to open, which would be worse than an empty box. I therefore replace every character from Path.GetInvalidFileNameChars with a hyphen. I pass each code through Convert.ToString as an object, which turns null into an empty string and does not depend on the exact type of the cell's properties. Codes that are blank after trimming are left out, so there are no doubled underscores. If nothing remains, the method returns an empty string and the dialog opens as it does today. I append .xls myself because a code with a dot in it could otherwise be taken for an extension when the dialog decides whether to apply the default one.

Take report code "F1", piece "2", table "10/3", row "040" and header "5". At present the box is empty; with the suggestion it shows "F1_2_10-3_040_5.xls". If the piece code is blank, it shows "F1_10-3_040_5.xls". Two cells whose codes differ only in a replaced character, such as "10/3" and "10-3", get the same suggestion. I accept that, because the name stays editable and SaveFileDialog asks before overwriting by default.

The chosen name is still read from sfd.FileName after OK, and cancelling still returns at once, so the suggestion only affects what the user sees first. A test should pin down the joined name for ordinary codes, the skipping of null and whitespace-only codes, the hyphen in place of a slash, and the empty result when every code is blank.

@@ -120,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a file name for the export from the report code and the codes of the active
+        /// cell. Blank codes are skipped; the result is empty when every code is blank.
+        /// </summary>
+        private String GetExportFileName()
+        {
+            Object[] codes = new Object[]
+            {
+                ReportCode,
+                ActiveCell.PieceCode,
+                ActiveCell.TableCode,
+                ActiveCell.RowCode,
+                ActiveCell.HeaderCode
+            };
+
+            String name = String.Empty;
+            foreach (Object code in codes)
+            {
+                String part = Convert.ToString(code).Trim();
+                if (part.Length == 0) continue;
+                name = name.Length == 0 ? part : name + "_" + part;
+            }
+            if (name.Length == 0) return String.Empty;
+
+            // A code may hold characters such as a slash that the save dialog does not accept.
+            foreach (Char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name + ".xls";
+        }
+
         private void buttonExcelExport_Click(object sender, EventArgs e)
         {
             if (ActiveCell == null) return;
@@ -136,6 +168,7 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.DefaultExt = "xls";
                 sfd.Filter = "Excel files (*.xls)|*.xls";
+                sfd.FileName = GetExportFileName();
                 if (sfd.ShowDialog() != DialogResult.OK) return;
                 fileName = sfd.FileName;
                 sfd.Dispose();
